Refreshing org units or people can leave the metadata storage stale when two refreshes overlap. Each call reads the highest known change id, waits for the reader, then stores whatever it loaded, so a slow call can put an older record over a newer one. Later refreshes start from the highest cached change id and may never correct it.

A refresh should never replace a cached org unit or person with an older version. When calls overlap, the returned change id should not be lower than what the storage already holds. Refreshes that do not overlap should behave as they do today.

Both refresh methods have the same shape. InvalidateOrgUnitsAsync takes the maximum LastChange over OrganisationUnits, awaits LoadOrganisationUnitsChangedAsync with that value, and if anything comes back it passes the whole result to MetadataStorage.OnOrganisationUnitsChanged and returns the highest loaded LastChange. InvalidatePeopleAsync does the same with People. Nothing after the await looks at the cache again, so the decision to store rests on a picture of the cache taken before the load began.

That is fine for one call at a time, but these are public async methods with nothing that keeps two calls apart. In a server that reacts to change messages, overlapping calls are probably ordinary rather than exotic. While the first call waits for its reader, a second one can start from the same change id, load a later state, store it and finish. The first then resumes and stores its earlier state on top.

Concrete values make it plain. Say the cache holds unit 5 at change 38 and unit 7 at change 40, so the maximum is 40. Call A asks for changes since 40 and gets unit 5 at 42. Before A resumes, unit 5 changes again at 45 and unit 7 at 46. Call B also starts from 40, loads unit 5 at 45 and unit 7 at 46, stores both and returns 46. Under the present lines A now hands over unit 5 at 42 and returns 42.

The damage does not heal by itself. The cache then has unit 5 at 42 and unit 7 at 46, assuming the storage takes what it is given. The next refresh computes 46 as its starting point and asks only for what changed after that. The version of unit 5 at 45 lies below that mark, so it is not asked for again, and the stale unit stays until somebody happens to modify it once more. Whether the metadata storage rejects older records on its own still has to be checked, but this code clearly does not rely on such a promise anywhere.

The return value has the same weakness. A reports 42 although the cache has already seen 46. A caller that treats the result as the change id reached, which the method's summary suggests, gets a number that runs backwards. The same happens in the branch where the load is empty: lastKnownOrgUnitChange is returned even if another call has moved the cache forward during the wait.

The fix belongs at the moment of storing. After the await I compare each loaded record with the cached record of the same Id and skip the loaded one if the cached LastChange is greater. A record with no cached counterpart is always kept, since it is new to the cache. What survives goes to the storage in the order it was loaded, and if nothing survives the storage is not called, so its listeners are not told about a change that is no change.

I keep records whose LastChange equals the cached one. Two overlapping calls may both load unit 5 at 42, and today both store it. Storing the same version again does no harm to the data, and dropping it would alter what the storage is told in a case that is not broken. So the comparison is strict: only a cached change id greater than the loaded one counts as superseding.

Comparing and storing have to happen as one step, otherwise two calls could both pass the comparison and then store in the wrong order. I put that part under a lock. The await stays outside it, which the language requires anyway, and which also means a slow read does not hold up a refresh that already has its data. The lock covers only in-memory comparison and the call into the storage.

The obvious alternative is a SemaphoreSlim around the whole method, so that refreshes run strictly one after another. That would stop two refreshes from crossing, but every call would queue behind a slow reader, and it would still miss a record that reaches the storage by another route while the reader is working. The comparison after the load catches that as well, apart from the short span between comparing and storing, because another route would not take this lock. I accept that remainder, as closing it would mean changing the storage itself.

I use one lock for both kinds instead of one each. Org units and people are probably related inside the storage, and a single lock leaves no question about the order in which two would be taken. The work done under it is short, so having people wait for org units costs little. The lock in C# is also re-entrant, so a listener that comes back on the same thread does not block itself.

For the result I take the larger of two numbers: the highest loaded LastChange, or the starting id when nothing was loaded, and the maximum in the cache after storing. In the example, A now skips unit 5 at 42, because the cached 45 is greater, and returns 46. If A had also loaded unit 9 at 43, only unit 9 would be stored and 46 would still be returned. Including the starting id and the loaded maximum means the answer never drops below what the present code returns.

Without overlap the outcome is unchanged. With a cached maximum of 40 and loaded units at 42 and 45, no cached copy is newer, both are stored, and 45 is returned. With an empty load and an untouched cache, 40 is returned and the storage is not called. The signatures stay as they are, and so does the constructor that DatabaseFactory calls, so nothing that builds or holds a Database needs to follow.

The comparison is identical for both kinds apart from the type, so it goes into a small generic helper that receives the cached dictionary, the id, the loaded change id and a way to read LastChange from the cached item. I pass the filtered records on as a list, because the storage methods take a collection and a list suits the usual parameter types. The summaries of both methods and the overview at the top of the file describe the old outcome, so they need to state the new rule too.

A test should control when the reader completes. Start one org unit refresh and hold its load, run a second to completion with newer versions, then release the first with the older ones. It should pin that unit 5 stays at 45, that the storage receives no older unit, and that the first call returns 46. The same test should exist for people. Two more cases are worth having: a mixed load where only the unknown unit is stored, and the plain sequential refresh that returns 45.

@@ -5,8 +5,9 @@
  * supplied. It also wires automation, the working-days calendar and server extensions into one
  * shared automation service provider. Extensions, extension activities and the automation handler
  * are registered as metadata change listeners so they follow later changes. The invalidate methods
- * pull org units or people changed since the highest known change id into the metadata storage,
- * and Dispose releases the owned components and Redis subscriptions.
+ * pull org units or people changed since the highest known change id into the metadata storage;
+ * they may overlap, and a record loaded by a slower call never replaces a newer cached one.
+ * Dispose releases the owned components and Redis subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// stays empty when there is no Redis manager.
         /// </summary>
         private readonly IList<IDisposable> _subscriptions = new List<IDisposable>();
+        /// <summary>
+        /// Makes comparing loaded records with the cached ones and storing them a single step for
+        /// the invalidate methods. It is never held while the reader is loading. One lock serves
+        /// both org units and people, so there is no lock order to observe.
+        /// </summary>
+        private readonly object _invalidateLock = new object();
         private ChangesetCompletedNotifier _changesetNotifier;
         private DatabaseBackendBase _backend;
         private IServerCalendarObserver _calendarObserver;
@@ -248,35 +255,65 @@
 
         /// <summary>
         /// Incremental refresh: takes the highest LastChange among the cached org units, loads the
-        /// units the reader reports as changed since then and returns the new highest change id, or
-        /// the old one when nothing changed. Example: with a cached maximum of 40 and reloaded
-        /// units at 42 and 45, the storage is updated and 45 is returned.
+        /// units the reader reports as changed since then and stores those that are not older than
+        /// their cached copy. Returns the highest change id reached, which is the old one when
+        /// nothing changed. Example: with a cached maximum of 40 and reloaded units at 42 and 45,
+        /// the storage is updated and 45 is returned.
+        /// Calls may overlap: if a unit has been stored at 45 while this call was loading it at 42,
+        /// the loaded copy is skipped and the result is at least 45.
         /// </summary>
         public async Task<long> InvalidateOrgUnitsAsync(IServerStorageReader reader)
         {
             var lastKnownOrgUnitChange = OrganisationUnits.MaxOrDefault(x => x.LastChange);
             var changedOrgUnits = await reader.LoadOrganisationUnitsChangedAsync(lastKnownOrgUnitChange);
-            if (changedOrgUnits.Any())
-            {
-                MetadataStorage.OnOrganisationUnitsChanged(changedOrgUnits);
-                return changedOrgUnits.Max(x => x.LastChange);
+            lock (_invalidateLock)
+            {
+                // The cache may have moved on during the load, so it is read again here.
+                var cachedOrgUnits = OrganisationUnits;
+                var actualOrgUnits = changedOrgUnits
+                    .Where(x => !IsSuperseded(cachedOrgUnits, x.Id, x.LastChange, cached => cached.LastChange))
+                    .ToList();
+                if (actualOrgUnits.Any())
+                {
+                    MetadataStorage.OnOrganisationUnitsChanged(actualOrgUnits);
+                }
+
+                // Skipped units still count as reached, because the cache holds a newer version.
+                long loadedOrgUnitChange = changedOrgUnits.Any()
+                    ? changedOrgUnits.Max(x => x.LastChange)
+                    : lastKnownOrgUnitChange;
+                long cachedOrgUnitChange = OrganisationUnits.MaxOrDefault(x => x.LastChange);
+                return Math.Max(loadedOrgUnitChange, cachedOrgUnitChange);
             }
-            return lastKnownOrgUnitChange;
-        }
-
-        /// <summary>
-        /// Same incremental pattern as InvalidateOrgUnitsAsync, applied to people.
+        }
+
+        /// <summary>
+        /// Same incremental pattern as InvalidateOrgUnitsAsync, applied to people, including the
+        /// rule that a loaded person never replaces a newer cached one.
         /// </summary>
         public async Task<long> InvalidatePeopleAsync(IServerStorageReader reader)
         {
             var lastKnownPersonChange = People.MaxOrDefault(x => x.LastChange);
             var changedPeople = await reader.LoadPeopleChangedAsync(lastKnownPersonChange);
-            if (changedPeople.Any())
-            {
-                MetadataStorage.OnPeopleChanged(changedPeople);
-                return changedPeople.Max(x => x.LastChange);
+            lock (_invalidateLock)
+            {
+                // The cache may have moved on during the load, so it is read again here.
+                var cachedPeople = People;
+                var actualPeople = changedPeople
+                    .Where(x => !IsSuperseded(cachedPeople, x.Id, x.LastChange, cached => cached.LastChange))
+                    .ToList();
+                if (actualPeople.Any())
+                {
+                    MetadataStorage.OnPeopleChanged(actualPeople);
+                }
+
+                // Skipped people still count as reached, because the cache holds a newer version.
+                long loadedPersonChange = changedPeople.Any()
+                    ? changedPeople.Max(x => x.LastChange)
+                    : lastKnownPersonChange;
+                long cachedPersonChange = People.MaxOrDefault(x => x.LastChange);
+                return Math.Max(loadedPersonChange, cachedPersonChange);
             }
-            return lastKnownPersonChange;
         }
 
         /// <summary>
@@ -305,6 +342,15 @@
         {
             var people = await serverStorage.LoadPeopleAsync();
             return people.ToDictionary(x => x.Id, x => (INPerson)x);
+        }
+
+        /// <summary>
+        /// True when the cache already holds a newer version of the record than the loaded one. An
+        /// equal change id does not count as newer, and neither does a record missing in the cache.
+        /// </summary>
+        private static bool IsSuperseded<T>(IReadOnlyDictionary<int, T> cachedItems, int id, long loadedChange, Func<T, long> getLastChange)
+        {
+            return cachedItems.TryGetValue(id, out var cachedItem) && getLastChange(cachedItem) > loadedChange;
         }
 
         public IServerStoragePool ServerStoragePool { get; }
